The menu intro always plays in full. The background slides for five seconds, the red overlay blinks, and then the tray, medical sprites, titles and buttons arrive one after another. The Play, More and Privacy buttons are not usable until roughly eight seconds after the scene opens. Returning players, and anyone who comes back to this menu, have to sit through the whole sequence every time.

A tap or click during the intro should end it at once. Every element should land in the same final position the full intro gives, the red overlay should be cleared, and the blinking should stop. Once the intro has finished, tapping should do nothing extra.

The intro lives entirely in `IEnumerator Start`, which Unity runs as a coroutine. It waits 0.5 s, starts an iTween slide of `Bg_Container` to y -13.6 over 5 s and starts the `red_bg` blink. It waits 5 s, sets `bg` true and waits 0.8 s more. Then it clears the `Red` overlay and moves things in stages: `Tray` at about 6.3 s, the two medical sprites at 6.6 s, the titles at 6.9 s, `Play_Button` at 7.4 s, and `More_Button` and `Privacy_policy` at 7.7 s. Those last jumps last 0.5 s, so the menu only settles at 8.2 s. Nothing listens for input in the meantime. `Update` is empty, so there is no way to shorten this.

To skip, I have to be able to stop the sequence from outside. A coroutine that Unity starts implicitly for `Start` gives me no handle to stop. So I turn `Start` into a plain `void Start` that resets the flags and calls `StartCoroutine` on a new `play_intro` coroutine holding the old body unchanged, and I keep the returned `Coroutine` in a field. This is invisible to the rest of the program: the menu object is still just added as a component and its scene registered by index, and no caller invokes `Start` directly.

The blink is the awkward part. `red_bg` reschedules itself by starting a fresh coroutine at the end of each blink, so there is never one long-lived handle. I keep a second field, `blink`, and assign it both where the intro first starts the blink and where `red_bg` restarts itself. The new coroutine is started just before the old one returns, so the field always points at the blink that is actually running. Stopping that one handle is enough. I also set `bg` true so that a blink that somehow survives does not reschedule itself.

I prefer this to `StopAllCoroutines`. The button handlers `play_btn`, `more_btn` and `privacy_btn` are coroutines on the same component. A tap that happens to land on a button while the intro is still running would have its load or link cancelled by a blanket stop. Stopping only the two handles I own leaves them alone.

Stopping the coroutine does not stop tweens that are already running. So the skip routine has to cancel them before placing things, or a tween would keep overwriting the position on later frames. Objects moved by iTween go through `iTween.Stop` on that object. Objects moved by DOTween's `DOJump` go through `DOKill` on their transform. Calling either on an object with no active tween does no harm. That matters for a tap in the first 0.5 s, when nothing has started yet, or a tap during the slide, when only `Bg_Container` is moving.

The final positions must match what the intro leaves behind. The iTween calls only pass x and y, or only y for the background, so they keep the object's z. The skip therefore keeps the current x and z of `Bg_Container` and sets y to -13.6, and for `Tray`, `Medical1` and `Medical2` it keeps z and sets x and y. `DOJump` is given a `Vector2` that becomes a `Vector3` with z 0, so for the titles and buttons I assign the `Vector2` straight to `position`, which also lands at z 0. The overlay goes to alpha 0, as the intro does at 6.3 s. I repeat the target numbers from the intro rather than pulling them into constants. That keeps the intro body as it is. The cost is that anyone who tunes a position has to change it in both places, and the comment on the skip routine says so.

Input goes in `Update`: if the intro is not done and `Input.GetMouseButtonDown(0)` fires, skip. With Unity's default touch-to-mouse simulation this also catches a first touch on a phone, so I do not need a separate touch check. An `introDone` flag stops repeat skips. The skip routine sets it, and so does `play_intro` right after it starts the last two jumps. I set it there instead of after they finish, because those jumps complete on their own within 0.5 s and there is nothing left to cut short.

Two examples. If the player taps at 2 s, today nothing happens: the background keeps sliding until 5.5 s, the overlay keeps blinking at 35% alpha every 0.8 s, and the buttons arrive between 7.4 s and 8.2 s. With the new code the intro and blink stop, the background slide is cancelled and snapped to y -13.6, the overlay alpha goes to 0, and all nine elements sit at their end positions in that frame, for example `Play_Button` at (0, -2.28) and `Privacy_policy` at (-2.3, -2.61). If the player taps at 9 s, `introDone` is already true and `Update` does nothing, the same as today.

The doc comment on `bg` says `Start` sets it true. That stops being accurate, so it now says the intro sequence or a skip sets it. The comment on `red_bg` about rescheduling while `bg` is false is still correct.

A play-mode test should cover a few cases. Simulate a click at a few points: during the first 0.5 s, mid-slide, and between the staged moves. Each time, check that every named object's position equals the end state of a full run, that the `Red` alpha is 0 and stays 0 a couple of seconds later, and that no tween is still moving anything. It should also check that a click after the intro finishes leaves everything untouched, and that a full run without input ends in the same positions as before.

@@ -17,17 +17,31 @@
 
     /// <summary>
     /// Stays false while the background slides; red_bg checks it after each blink and stops
-    /// rescheduling itself once Start sets it true.
+    /// rescheduling itself once the intro sequence or a skip sets it true.
     /// </summary>
     bool bg;
 
+    /// <summary>Handle of the running intro sequence, kept so a tap can stop it.</summary>
+    Coroutine intro;
+
+    /// <summary>Handle of the blink currently running; red_bg replaces it each time it reschedules itself.</summary>
+    Coroutine blink;
+
+    /// <summary>True once the last elements have been sent to their places, by the intro or by a skip.</summary>
+    bool introDone;
+
 	// Use this for initialization
-	IEnumerator Start () {
+	void Start () {
         bg = false;
+        introDone = false;
+        intro = StartCoroutine(play_intro());
+    }
+
+    IEnumerator play_intro () {
         yield return new WaitForSeconds(0.5f);
         iTween.MoveTo(GameObject.Find("Bg_Container"), iTween.Hash("y",-13.6f,"time",5f,"easetype",iTween.EaseType.linear));
         // Started, not awaited, so the blinking runs alongside the rest of the sequence.
-        StartCoroutine(red_bg());
+        blink = StartCoroutine(red_bg());
         yield return new WaitForSeconds(5f);
         bg = true;
         yield return new WaitForSeconds(0.8f);
@@ -44,6 +58,7 @@
         yield return new WaitForSeconds(0.3f);
         GameObject.Find("More_Button").transform.DOJump(new Vector2(2.31f, -2.61f), 2f, 1, 0.5f);
         GameObject.Find("Privacy_policy").transform.DOJump(new Vector2(-2.3f, -2.61f), 2f, 1, 0.5f);
+        introDone = true;
     }
 	
 	/// <summary>
@@ -57,15 +72,62 @@
         GameObject.Find("Red").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
         if (!bg)
         {
-            StartCoroutine(red_bg());
+            blink = StartCoroutine(red_bg());
         }
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // A tap or click during the intro jumps straight to the finished menu.
+        if (!introDone && Input.GetMouseButtonDown(0))
+        {
+            skip_intro();
+        }
 	
 	}
 
+
+    /// <summary>
+    /// Ends the intro at once: stops the sequence and the blinking, cancels running tweens and
+    /// puts every element where play_intro leaves it. The positions here must match play_intro.
+    /// </summary>
+    void skip_intro ()
+    {
+        introDone = true;
+        bg = true;
+        if (intro != null) StopCoroutine(intro);
+        if (blink != null) StopCoroutine(blink);
+        GameObject.Find("Red").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+        GameObject bgContainer = GameObject.Find("Bg_Container");
+        iTween.Stop(bgContainer);
+        Vector3 bgPos = bgContainer.transform.position;
+        bgContainer.transform.position = new Vector3(bgPos.x, -13.6f, bgPos.z);
+        place_moved("Tray", new Vector2(0f, -3.97f));
+        place_moved("Medical1", new Vector2(2.69f, 1.16f));
+        place_moved("Medical2", new Vector2(-2.83f, 1.16f));
+        place_jumped("Title1", new Vector2(0f, 3.1f));
+        place_jumped("Title2", new Vector2(-0.07f, 1.94f));
+        place_jumped("Play_Button", new Vector2(0f, -2.28f));
+        place_jumped("More_Button", new Vector2(2.31f, -2.61f));
+        place_jumped("Privacy_policy", new Vector2(-2.3f, -2.61f));
+    }
+
+    // iTween moves only x and y, so z is kept.
+    void place_moved (string name, Vector2 pos)
+    {
+        GameObject obj = GameObject.Find(name);
+        iTween.Stop(obj);
+        Vector3 current = obj.transform.position;
+        obj.transform.position = new Vector3(pos.x, pos.y, current.z);
+    }
+
+    // DOJump targets a Vector2, which lands at z 0.
+    void place_jumped (string name, Vector2 pos)
+    {
+        Transform target = GameObject.Find(name).transform;
+        target.DOKill();
+        target.position = pos;
+    }
 
     IEnumerator play_btn ()
     {
